Several of the validation annotations on a customer contact request accept values that can never be valid. PreferredContact carries [Required], but on a non-nullable enum that check can never fail, so any number bound from a request (say 99) passes. HelpID's [Required] stops only null, so 0 or -5 get through. A supplied StatusID is not checked at all. Such requests pass model validation and only break later, when the foreign keys are resolved or the method is shown. Validation should reject them up front with clear messages, while null stays allowed for the optional status.

The contact request is validated entirely through data annotations, so whatever those annotations let through reaches the rest of the program as a "valid" contact. Three members have annotations that look stricter than they are. PreferredContact is a ContactMethod, a non-nullable enum, marked [Required]. The existing doc comment already admits that an unset value reads as Email (0). The deeper problem is that RequiredAttribute only fails on null, and a boxed enum is never null, so the attribute can never fail for this property. Any integer the model binder or a JSON reader is willing to cast into ContactMethod passes.

HelpID is a nullable short with [Required]. The comment on it says it plainly: only null is rejected and any number passes. That includes 0 and negative values, which are almost certainly not keys of the help-topic lookup. StatusID is optional and has no validation at all, so the same negative or zero values go through when a value is supplied. All three are lookup references, ContactMethod by enum value and the other two by foreign key to ContactStatus and ContactHelp. A bad value shows up only later, as a failed key resolution on save or as an unnamed method when the contact is shown.

For PreferredContact, the obvious alternative is to make the property nullable so that [Required] means something. I am not doing that. The model tests compare contact.PreferredContact inside a tuple against ContactMethod.Text, and changing the type would change that tuple's type. It would also change the property's shape for anything bound to or stored from it. The narrower fix keeps [Required] in place, because the tests look that attribute up on PreferredContact and expect it to be there. Next to it I add EnumDataTypeAttribute with typeof(ContactMethod). It checks the value with Enum.IsDefined, so 99 fails and Text still passes. It cannot tell an unset value from a deliberate Email, and no annotation on a non-nullable enum can, so the comment keeps saying that an unset value reads as Email (0). The comment also gains a note on what is now rejected.

For HelpID and StatusID I use RangeAttribute with 1 and short.MaxValue. The int overload converts the short with Convert.ToInt32, so the comparison is exact across the whole short range. RangeAttribute treats null as valid. That is what StatusID needs, because it stays optional. For HelpID, null is still rejected by the [Required] that sits beside it, so the two attributes divide the work cleanly. The lower bound of 1 rests on the lookup keys probably being identity-style values starting at 1. Before this goes in, I still need to check that neither the ContactStatus nor the ContactHelp seed data uses 0 as a real key. If one does, the bound for that property has to be 0. I am not writing a custom attribute that checks the key against the database. That would pull data access into a plain entity, and the save already enforces the foreign key. The aim here is only to stop clearly impossible numbers at validation time.

The error messages follow the style of the phone check, which says "Invalid phone format.". PreferredContact gets "Invalid contact method.", StatusID gets "Invalid status." and HelpID gets "Invalid help topic.". The phone message text and its attribute stay as they are, so the test that reads that ErrorMessage is unaffected. The header comment currently says only that CustomerID and Status are optional and HelpID must be given. It should also say that a supplied status or help topic must be a positive key and that the contact method must be a defined member.

Two examples. HelpID = 0 with everything else valid passes validation today, since [Required] sees a non-null short. With the change, Range fails and the result carries "Invalid help topic." on HelpID. PreferredContact = (ContactMethod)99 passes today. With the change, EnumDataType fails with "Invalid contact method.". PreferredContact = ContactMethod.Text with HelpID = 3 and StatusID = null passes both before and after.

Tests should pin down each case. PreferredContact needs a rejection for an undefined cast value and acceptance for Email and Text. HelpID needs rejections for 0 and -1 and acceptance for 1 and short.MaxValue, and null is still rejected through [Required]. StatusID needs acceptance for null and 1 and a rejection for 0. Each message text should be asserted. The existing GoodContact helper in the tests probably sets HelpID to a positive value. That still has to be checked, because if it uses 0 the helper itself would start failing validation.

Nothing else changes. No property is renamed or retyped, the JsonEncrypt markers stay on the same members, and no schema or stored format is affected. These attributes only influence validation, not column definitions.

@@ -2,7 +2,8 @@
  * Holds one contact request sent in by a prospective customer. It stores the company, the person,
  * the email and phone, the preferred contact method, a free-text summary, a status and a help
  * topic, plus stamps for who created, updated or deleted it and when. Data annotations check the
- * input. CustomerID and Status are optional, while HelpID must be given.
+ * input. CustomerID and Status are optional, while HelpID must be given. A supplied StatusID or
+ * HelpID must be a positive key, and PreferredContact must name a defined ContactMethod member.
  */
 using Reignite.Data.Base;
 using Reignite.Data.Base.Attributes;
@@ -46,23 +47,33 @@
 		public string PhoneNumber { get; set; }
 
 		/// <summary>
-		/// ContactMethod is a non-nullable enum, so an unset value reads as Email (0).
+		/// ContactMethod is a non-nullable enum, so an unset value reads as Email (0) and [Required]
+		/// alone can never fail. [EnumDataType] rejects numbers that name no ContactMethod member,
+		/// such as a raw 99 cast from a request, with "Invalid contact method.".
 		/// </summary>
 		[Required]
+		[EnumDataType(typeof(ContactMethod), ErrorMessage = "Invalid contact method.")]
 		public ContactMethod PreferredContact { get; set; }
 
 		[Required]
 		public string Summary { get; set; }
 
+		/// <summary>
+		/// Optional: null passes, but a supplied value must be a positive key; zero or negative
+		/// numbers fail with "Invalid status.".
+		/// </summary>
 		[JsonEncrypt]
+		[Range(1, short.MaxValue, ErrorMessage = "Invalid status.")]
 		public short? StatusID { get; set; }
 		public ContactStatus Status { get; set; }
 
 		/// <summary>
-		/// [Required] on a nullable short rejects only null; any number passes.
+		/// [Required] on a nullable short rejects only null, so [Range] additionally rejects zero and
+		/// negative numbers with "Invalid help topic.".
 		/// </summary>
 		[Required]
 		[JsonEncrypt]
+		[Range(1, short.MaxValue, ErrorMessage = "Invalid help topic.")]
 		public short? HelpID { get; set; }
 		public ContactHelp Help { get; set; }
 
